The account administration window always opens as a free-standing window with no tie to the program window that launched it. Clicking back into the main window can bury it, and minimising the main window leaves it behind on the desktop. Because it is non-modal, it is easy to lose while still open. Let a host say which of its own windows the account window belongs to, so that it stays above that window and minimises with it. Hosts that name no window must get exactly today's behaviour, through the call they already make.

ManageAccounts builds an AdministerAccounts form from the split control string and then calls frm.Show() with no argument. Nothing in its five parameters identifies the window the user came from, so the form opens with no explicit owner. Show is non-modal, so the host stays fully usable while the account window is open. That is intended, but it also means one click in the host's window can cover the account window.

Windows already has a relationship for this. An owned window stays above its owner in the z-order, is hidden when the owner is minimised, and still leaves the owner enabled. Windows Forms exposes it through the overload of Show that takes an IWin32Window. The alternatives fit worse. ShowDialog would block the call and disable the host, breaking the promise that control returns at once and results arrive later through the function pointers. TopMost would float the form above every application on the desktop, not just its host.

The entry point already deals in nint values for its callbacks, so a window handle as one more nint fits the style and suits both managed and unmanaged hosts. The program does have a main window whose menu carries an "Administer accounts..." item, which is the sort of window that would be passed. Show needs an object rather than a raw handle, so I need a small adapter that implements IWin32Window and returns the handle it was given. I keep it private and nested, since nothing outside this class has a use for it. NativeWindow could carry a handle too, but assigning one subclasses the window, and I do not want to hook into a host's message handling just to name an owner.

The main compatibility question is how to accept the extra value. An optional parameter would be shorter, but it changes the method's only signature. Callers compiled separately would fail to bind, and a caller in a language that ignores C# default values would stop compiling. Given the function pointer parameters, a caller of that kind is probable. So the five-argument method stays as it is and forwards to a six-argument one with 0 for the owner.

Zero has to mean "no owner" and lead to the plain frm.Show(), not to an adapter wrapped around a null handle. Take a call with "" as controlString and no owner. Today the split gives one empty entry and the form opens through frm.Show(). Afterwards the same call forwards 0, the split still gives one empty entry, and the same frm.Show() runs. Now take a host whose window handle is 0x000A0B2C. Today it has no way to pass that value. Afterwards the six-argument call reaches frm.Show(new HostWindow(0x000A0B2C)), and the form belongs to that window. The accounts, the name and the three callbacks go to the constructor identically in both cases.

Ownership has one consequence that hosts must know about. When an owner is destroyed, Windows destroys the windows it owns as well. The form would then vanish without the ordinary close, and the finished callback probably would not run. CloseAccountAdministrator is the existing way to shut the window properly and is harmless when no window exists, so its description should tell hosts to call it before destroying an owner.

A stale or invalid handle is the other edge. Windows Forms probably rejects it with an exception when the form is shown. I leave that alone and document that the handle must be live, because quietly opening an unowned window would hide a mistake in the host.

A test should pin down that the five-argument call still opens a window with no explicit owner, that an explicit 0 does the same, and that a real handle becomes the native owner of the form. It should also confirm that the owned call returns while the window is still open. By hand I would check minimising and restoring the owner, and closing through CloseAccountAdministrator while the owner is alive.

@@ -1,3 +1,5 @@
+using System.Windows.Forms;
+
 namespace SecureShell {
   /// <summary>
   /// Container class for account management UI components (Windows Forms)
@@ -8,13 +10,33 @@
     /// Launch the account UI.
     /// </summary>
     public static void ManageAccounts(string controlString, string controlName, nint pFinishedFunction, nint pAddAccountFunction, nint pRemoveAccountFunction) {
+      // An owner of 0 leaves the account window free-standing.
+      ManageAccounts(controlString, controlName, pFinishedFunction, pAddAccountFunction, pRemoveAccountFunction, 0);
+    }
+
+    /// <summary>
+    /// Launch the account UI as a window that belongs to one of the host's windows. It stays above
+    /// that window and minimises with it, while the host's window remains usable.
+    /// </summary>
+    /// <param name="controlString">The account entries, joined by the account separator</param>
+    /// <param name="controlName">The name of the control component</param>
+    /// <param name="pFinishedFunction">The function to handle the end of account management</param>
+    /// <param name="pAddAccountFunction">The function to handle adding an account</param>
+    /// <param name="pRemoveAccountFunction">The function to handle removing an account</param>
+    /// <param name="hOwnerWindow">The handle of a live top-level window of the host, or 0 for no owner</param>
+    public static void ManageAccounts(string controlString, string controlName, nint pFinishedFunction,
+                                      nint pAddAccountFunction, nint pRemoveAccountFunction, nint hOwnerWindow) {
       // Each account entry is split out on AccountSeparator. An empty controlString still produces
       // one empty entry, not an empty array.
       var frm = new AdministerAccounts(controlString.Split(AdministerAccounts.AccountSeparator),
                                             controlName, pFinishedFunction, pAddAccountFunction, pRemoveAccountFunction);
       // Show is non-modal, so this returns at once while the window stays open. Results come back
       // later through the passed function pointers.
-      frm.Show();
+      if (hOwnerWindow == 0) {
+        frm.Show();
+      } else {
+        frm.Show(new HostWindow(hOwnerWindow));
+      }
       return;
     }
 
@@ -41,7 +63,9 @@
     }
 
     /// <summary>
-    /// Close the account manager if it is open.
+    /// Close the account manager if it is open. A host that gave the account manager an owner window
+    /// should call this before destroying that window, because Windows destroys owned windows along
+    /// with their owner.
     /// </summary>
     public static void CloseAccountAdministrator() {
       // This does nothing when no account window exists, so it can be called at any time.
@@ -67,5 +91,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Presents a window handle received from the host as an owner for a form.
+    /// </summary>
+    private sealed class HostWindow : IWin32Window {
+      public HostWindow(nint handle) {
+        Handle = handle;
+      }
+
+      public nint Handle { get; }
+    }
+
   }
 }
